When you build a pie chart from the builder, it stays empty if the grouping or value column has a '#' in its name, as in "Job #" or "PO #". The same happens if the custom filter or custom sort contains a '#'. The full-query box shows a correct, complete query, but it never runs, so the grid and chart keep their old data. Both panels should run any query whose template placeholders have all been filled, whatever characters the chosen names or typed text contain. A query that still has an unfilled placeholder should keep being held back as it is today.

Both builders start from SQLwithPlaceHolders, replace each #Token# in turn and put the result in the full-query box. The same test then decides whether to call LoadData1 or LoadData2: does txtFullSQLQuery.Text (or its panel-two twin) contain a '#' anywhere? That test assumes the only '#' characters in the text are template tokens. Nothing guarantees that. Column names go in bracketed as they come from the table schema, the table name goes in as set, and the custom filter and custom sort go in exactly as typed.

The most common case is a grouping column named something like "Job #". LoadColsFromName offers it because it is a string column, the user picks it, and the builder writes "[Job #]" into the select list and the Group By. Take TopN at 0, grouping "Job #", value Amount, table T, and nothing else set. The builder produces "Select [Job #], isnull(Sum([Amount]),0) as [Amount] from T", followed by spaces and "Group By [Job #]". That is valid SQL with every token filled. The '#' test still sees the character in the column name and skips the load. The box shows the right query while the chart keeps whatever it showed before, which looks like a broken chart rather than a refused query.

The same trap catches a custom filter such as Notes like '%#%' and a custom sort on a bracketed column whose name holds a '#'. The current comments even say that a '#' typed into the custom SQL or sort text stops the run. That describes the bug as if it were the rule, so those comments have to be corrected along with the code.

The test should ask the question it was meant to answer: is any of the template's own placeholders still in the text? I will keep the list of tokens next to SQLwithPlaceHolders as a static array: #TopN#, #GroupByColumn#, #ValuesColumn1#, #TableName#, #CorpDivCriteria#, #CustomSQL#, #SalespersonCriteria#, #GroupByClause# and #OrderByClause#. A small static method will return true as soon as the text contains any of them. Both builders call it in place of the Contains("#") test. It sits beside the template so that anyone adding a token sees the list that has to grow with it.

I considered a pattern match for any run of word characters between two '#' marks. It would be looser than needed: a custom filter comparing against a literal like '#A1#' would still block the run, which is the same class of false positive I am removing. I also considered splitting the template on '#' at run time to derive the tokens. That avoids keeping two lists in step, but it makes the guard harder to read for little gain while there is a single template. An explicit array matching the template exactly is the clearest choice.

The placeholders that can really be left over are #GroupByColumn# and #GroupByClause# when no grouping column is chosen, #ValuesColumn1# when no value column is chosen, and #TableName# when the table name is empty. Each of these is still in the list, so those cases keep the current behaviour: the query is shown and not run. Take the same example with the value column left blank. The text still contains "#ValuesColumn1#", the method returns true, and nothing loads, as today.

Both tails now have the same structure with the check written twice. When firstWhere is false they strip " Where", set the box, test, load and return. Otherwise they set the box, test and load. The only real difference is the " Where" removal, so I will reduce each tail to that conditional removal followed by one shared assignment and one check. The text placed in the box and the moment the load happens stay exactly as they are. The only change is which texts count as complete. Folding the tail also means the new check appears once per panel instead of twice, so the two copies cannot drift apart.

The check still reads the box's text rather than strSQL, as the old code did. That keeps any normalisation the editor might apply in the decision, and LoadData1 runs that same text, so the text that is tested is the text that is executed.

One edge remains. If someone types a literal token such as #CustomSQL# into the custom filter, the load is still held back. That is harmless and far less likely than a '#' in an ordinary column name. Nothing here touches custom mode: when chkUseCustom is checked BuildSQLStatement does nothing, and LoadData1 runs the typed text as before. The salesperson rights message and its early return sit before the tail, so they are unaffected. LoadData1 still has its own builder-mode gate requiring both a grouping and a value column, so an extra call cannot bind an incomplete query.

A caller will notice one change. A query built with a '#' in a column name, table name, custom filter or custom sort now runs and fills the grid and chart, where before it was silently skipped. The dashboard calls BuildSQLStatement and BuildSQLStatement2 after construction, and the option events call them too. Those callers now get data for such views instead of a stale chart. Nothing else about their results, including the SQL shown, changes.

The file's opening summary says the load happens only if no '#' token is left. The template's doc comment says an unreplaced token keeps a '#' in the text. The grouping comment in BuildSQLStatement talks about the '#' check. Each of these needs rewording to describe the placeholder check, and the comment above the first tail must stop saying that user text with '#' blocks the run. The BuildSQLStatement2 summary says it follows the same procedure as BuildSQLStatement, which stays true.

A test should pin down three cases. First, grouping "Job #" with value Amount on a table with no division or salesperson column produces the query above and reaches LoadData1. Second, the same setup with no value column leaves #ValuesColumn1# in the box and does not load. Third, with a division picked and the custom filter Notes like '%#%', panel two builds "CorporateDivisionID = ... And Notes like '%#%'" and loads, where today it would not. The token check on its own can be tested directly with strings: every listed token makes it return true, and a string with only stray '#' characters makes it return false.

Line for line, the text the builder produces does not change. The " Where" removal, the order of the replacements and the messages all stay as they are. The only thing that moves is the decision to run, and only for texts whose '#' characters all come from the user's names or typed text.

@@ -4,8 +4,8 @@
  * TableName or TableName2 reads that table's columns into the pickers and flags a division column
  * and a salesperson column. BuildSQLStatement or BuildSQLStatement2 then fills a shared
  * placeholder template from those pickers and the dashboard's salesperson filter, and writes the
- * result to the full-query box. It calls LoadData1 or LoadData2 only if no '#' token is left, and
- * LoadData1 binds the result to both the grid and the chart.
+ * result to the full-query box. It calls LoadData1 or LoadData2 only if none of the template's own
+ * tokens is left, and LoadData1 binds the result to both the grid and the chart.
  */
 using System;
 using System.ComponentModel;
@@ -91,10 +91,35 @@
 
         /// <summary>
         /// Query template shared by both panels. BuildSQLStatement or BuildSQLStatement2 replaces
-        /// each #Token#, and a token left unreplaced keeps a '#' in the text, which stops the data
-        /// load.
+        /// each #Token#, and a token left unreplaced stops the data load. A '#' that comes from a
+        /// column name, the table name, the custom SQL or the sort text does not.
         /// </summary>
         string SQLwithPlaceHolders = "Select #TopN# #GroupByColumn#, #ValuesColumn1# from #TableName# Where #CorpDivCriteria# #CustomSQL# #SalespersonCriteria# #GroupByClause# #OrderByClause#";
+
+        /// <summary>
+        /// Every token that appears in SQLwithPlaceHolders. This list must be kept in step with the
+        /// template whenever a token is added or renamed.
+        /// </summary>
+        static readonly string[] PlaceHolderTokens = new string[] { "#TopN#", "#GroupByColumn#", "#ValuesColumn1#", "#TableName#", "#CorpDivCriteria#", "#CustomSQL#", "#SalespersonCriteria#", "#GroupByClause#", "#OrderByClause#" };
+
+        /// <summary>
+        /// True when any token of SQLwithPlaceHolders is still present in the text, meaning the
+        /// query is incomplete and must not run. A column such as [Job #] or a custom filter
+        /// containing '#' does not count as an unfilled token.
+        /// </summary>
+        static bool HasUnfilledPlaceHolder(string sql)
+        {
+            foreach (string token in PlaceHolderTokens)
+            {
+                if (sql.Contains(token))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ctlGraphPieNoDate(string tName, NewDashboard ndash, ctlGraphBooks gB)
         {
             InitializeComponent();
@@ -268,7 +293,7 @@
 
                 bool firstWhere = false;
                 // If no grouping column is chosen, #GroupByColumn# and later #GroupByClause# stay
-                // in the text, so the '#' check skips the load. The same holds for the value
+                // in the text, so the token check skips the load. The same holds for the value
                 // column and an empty table name below.
                 if (cboBacklogBy.SelectedIndex > -1)
                 {
@@ -407,19 +432,13 @@
                 if (!firstWhere)
                 {
                     strSQL = strSQL.Replace(" Where", "");
-                    txtFullSQLQuery.Text = strSQL;
-                    // The query is shown either way, but any remaining '#', including one typed in
-                    // the custom SQL or sort text, stops it from being run.
-                    if (!txtFullSQLQuery.Text.Contains("#"))
-                    {
-                        LoadData1();
-                    }
-
-                    return;
                 }
 
                 txtFullSQLQuery.Text = strSQL;
-                if (!txtFullSQLQuery.Text.Contains("#"))
+                // The query is shown either way, but it runs only when every token of
+                // SQLwithPlaceHolders has been filled. A '#' from a column name such as [Job #],
+                // the table name, the custom SQL or the sort text does not stop it.
+                if (!HasUnfilledPlaceHolder(txtFullSQLQuery.Text))
                 {
                     LoadData1();
                 }
@@ -558,17 +577,10 @@
                 if (!firstWhere)
                 {
                     strSQL = strSQL.Replace(" Where", "");
-                    txtFullSQLQuery2.Text = strSQL;
-                    if (!txtFullSQLQuery2.Text.Contains("#"))
-                    {
-                        LoadData2();
-                    }
-
-                    return;
                 }
 
                 txtFullSQLQuery2.Text = strSQL;
-                if (!txtFullSQLQuery2.Text.Contains("#"))
+                if (!HasUnfilledPlaceHolder(txtFullSQLQuery2.Text))
                 {
                     LoadData2();
                 }
